With a Go and only the left remote connected, the right pointer is hidden but still feeds hand-derived values. The body's extra yaw averages in the hidden pointer's stale position, and the pointer rotation query always reports the hidden right raycast. Both should ignore a pointer that is missing or inactive, the same way the trigger, position and direction queries already do.

The position and direction queries already prefer the right pointer and fall back to the left only when the right one is missing or inactive. Two places ignore that rule. UpdateBodyHolder converts both pointer positions into camera space, adds them, normalizes the sum and turns its x into up to ±45° of extra yaw, whether or not either pointer is active. GetPointerRot always returns the right raycast's euler angles, and its comment says so openly. On the Go, Update deactivates whichever pointer has no connected remote. A left-handed player therefore has a hidden right pointer whose transform probably stays at its last pose. That stale pose still pulls the body around, and it still answers the rotation query.

Here is a concrete case. The left hand sits at camera-local (-0.3, -0.4, 0.4) and the hidden right pointer was left at (0.3, -0.4, 0.4). Today the sum is (0, -0.8, 0.8), dir.x is 0 and no yaw is added, even though the only real hand is off to the left. If only the active left hand counts, the vector is (-0.3, -0.4, 0.4) with length about 0.64. That gives dir.x of about -0.47 and roughly -21° of extra yaw. When both hands are active, the sum and the result are exactly what they are now.

For the body holder I accumulate into a single camera-space vector and add each pointer only if it exists and is activeInHierarchy. That is the same test the trigger and pointer queries use, so "active" means one thing throughout the class. With one active hand, that hand's own direction drives the yaw. With none, the vector stays zero. Vector3.normalized of zero is zero in Unity, so dir.x is 0 and the body simply follows the damped head rotation, with no NaN. I also have to rewrite the comment about summing both hands, because it would no longer describe the code.

For GetPointerRot I mirror GetPointerDir exactly: right if active, else left if active, else the right pointer as a last resort. I keep that last fallback rather than returning a zero vector. GetPointerPos and GetPointerDir behave the same way, and a caller that expects real angles should not suddenly get zeros. The old comment claiming it always uses the right raycast becomes false, so I replace it with one that states the fallback order.

On the Rift both pointers are normally active, so neither method changes there. A test should cover a Go rig with the right pointer inactive. It should check that GetPointerRot equals the left raycast's euler angles, and that the body holder's yaw follows the left hand alone instead of cancelling against the stale right position. A second case with both pointers inactive should leave m_BodyHolder.localRotation equal to the damped head rotation alone, with no NaN components.

@@ -151,13 +151,25 @@
         // then normalizes.
         Quaternion quat = Quaternion.Lerp(m_Camera.transform.localRotation, Quaternion.identity, 0.7f);
 
-        Vector3 leftpos_local = m_Camera.transform.worldToLocalMatrix.MultiplyPoint(m_LeftPointer.transform.position);
-        Vector3 rightpos_local = m_Camera.transform.worldToLocalMatrix.MultiplyPoint(m_RightPointer.transform.position);
-
-        // Summing both hand positions in camera space and normalizing gives an average direction.
-        // Its x in [-1, 1] becomes an extra yaw of up to ±45°, e.g. dir.x = 0.5 adds 22.5°, while
-        // mirrored hands cancel to 0.
-        Vector3 dir = (leftpos_local + rightpos_local).normalized;
+        // Only pointers that exist and are active contribute. On the Go the pointer of a
+        // disconnected remote is hidden and its transform no longer follows a hand.
+        Vector3 hands_local = Vector3.zero;
+
+        if (m_LeftPointer && m_LeftPointer.gameObject.activeInHierarchy)
+        {
+            hands_local += m_Camera.transform.worldToLocalMatrix.MultiplyPoint(m_LeftPointer.transform.position);
+        }
+
+        if (m_RightPointer && m_RightPointer.gameObject.activeInHierarchy)
+        {
+            hands_local += m_Camera.transform.worldToLocalMatrix.MultiplyPoint(m_RightPointer.transform.position);
+        }
+
+        // Summing the active hand positions in camera space and normalizing gives an average
+        // direction. Its x in [-1, 1] becomes an extra yaw of up to ±45°, e.g. dir.x = 0.5 adds
+        // 22.5°, while mirrored hands cancel to 0. A single active hand uses its own direction, and
+        // with no active hand the vector stays zero, so no extra yaw is added.
+        Vector3 dir = hands_local.normalized;
 
         m_BodyHolder.localRotation = quat * Quaternion.Euler(0, dir.x * 45.0f, 0);
 
@@ -366,10 +378,19 @@
 
     public Vector3 GetPointerRot()
     {
-
-        // Always the right pointer's raycast, whichever pointer is active.
+        // Like GetPointerPos and GetPointerDir, prefers the right pointer and falls back to the
+        // left; with neither active it still reads the right pointer.
+        if (m_RightPointer && m_RightPointer.gameObject.activeInHierarchy)
+        {
+            return m_RightPointer.m_Raycast.transform.rotation.eulerAngles;
+        }
+
+        if (m_LeftPointer && m_LeftPointer.gameObject.activeInHierarchy)
+        {
+            return m_LeftPointer.m_Raycast.transform.rotation.eulerAngles;
+        }
+
         return m_RightPointer.m_Raycast.transform.rotation.eulerAngles;
-
     }
 
     public Vector3 GetPointerDir()
